When a delay command is written back out and one of its five parameters holds the wrong type, Reverse fails only after output has begun, so the message text can be left holding part of a command. Reverse should check every parameter before it starts writing, and still fail with InvalidOperationException. The parameter positions are also bare numbers in Reverse that must match an unnamed list in Process, which makes the layout easy to break. Both directions should share one named definition of those positions. Well-formed commands must keep the same parameter order, types and output.

Reverse takes five values out of cmd.toParams with as casts to nullable types, calls Instruction.Helper.UpdateHex, and then reads .Value on each nullable as it passes it to Instruction.CmdDWordStruct.Reverse. The cast itself never complains. A slot with the wrong boxed type just becomes null, and the failure waits until that particular field's turn to be written comes round.

That delay is the real fault. Suppose toParams holds byte 3, int 0, int 1, int 20, int 5, so the third slot is an int where a byte belongs. Under the present lines value becomes null, UpdateHex runs, the calls for pattern and dummy run, and only then does value.Value throw InvalidOperationException. By then the StringBuilder has been handed to three calls, which probably have each appended something. A caller that catches the exception is left with a truncated delay command in its buffer, and nothing in the text marks it as incomplete.

The second weakness explains how such a mismatch could creep in. Process builds an anonymous object array in the order pattern, dummy, value, defTrans, defValue, and Reverse reads indexes 0 to 4 from it. Only prose ties the two together. Swapping dummy and defTrans in the array compiles and runs without complaint, because both are int, and Reverse then emits them in each other's place. The nullable casts catch a byte and int mix-up, but not two fields of the same type.

I give the five positions names, as private constants on the class, and use them on both sides. Process fills an array of PARAM_COUNT entries by name, and Reverse asks for each value by the same name. Someone who moves a slot now changes only the constants and both directions follow. The numbers stay 0 to 4 in today's order, because other code probably reads toParams by position too, and a different layout would affect it.

For the timing I add a small generic helper, UnpackParam, which does the same as cast and reads .Value at once. Reverse calls it for all five slots before UpdateHex. With the example above, the third call throws InvalidOperationException and neither UpdateHex nor any field write has happened. With a well-formed item of byte 3, int 0, byte 1, int 20, int 5, the old and new lines make the same calls in the same order, passing 3, 0, 1, 20 and 5 with the same static types. That last point matters, since CmdDWordStruct.Reverse may well have separate overloads for byte and int.

A direct unboxing cast would be shorter, but it throws InvalidCastException for a wrong type and NullReferenceException for an empty slot. Keeping as and .Value preserves the exception type callers may already handle. I also consider a loop that writes whatever toParams contains, which would remove the per-field code altogether. It would lose the check that each position holds its expected type, though, and would happily emit an int where the command needs a byte. A separate type carrying the five fields would work too, but it would mean reworking every use of the locals in Process for little more than the names already give.

One small difference in failure order remains. Today all five indexes are read before any .Value, so an array that is too short always fails on the index. Afterwards the first bad slot decides, so an array that is both short and wrongly typed in an earlier slot reports the type problem instead. Either way the item is unusable and nothing has been written. An array that is merely short still fails on the index, before UpdateHex, as it does now.

Process keeps its parse calls and their order, and the locals they fill. Only the construction of the array handed to Cmd.TokenItem changes, and each element is boxed from the same byte or int local as before. The parameterless constructor stays as well, because the tokenizer factory creates this class with new ApIntDelay() for CMD_DELAY. The header comment and the one above the casts both describe the old arrangement, so they need rewording to say that unpacking finishes before writing starts.

A test should first pin the round trip: parse a delay command, check that the parameters are byte, int, byte, int, int in the present order, and confirm that Reverse produces the same text as before. It should use different values for dummy, defTrans and defValue, so that a swap between the int fields shows up. A second test should put a wrong type in each slot in turn, expect InvalidOperationException, and check that the StringBuilder still holds exactly what it held before the call. The last slot is the most telling case, since today four fields go out before that failure appears.

@@ -2,8 +2,8 @@
  * Decodes one delay command into a token and writes it back out. Process reads five fields, wraps
  * them in a Cmd.TokenItem nested under the last CmdTokenBuf entry, and appends a delay-distance
  * figure to its text. Reverse takes the same five values from a FlyCmdItem and emits them in the
- * same sequence. toParams indexes 0 to 4 follow the array Process builds, so the two field orders
- * must stay identical.
+ * same sequence. The toParams slots are named once in the class and used by both methods, and
+ * Reverse unpacks all five values before it writes anything.
  */
 using System;
 using System.Text;
@@ -22,6 +22,26 @@
             /// 构造函数
             /// </summary>
             public ApIntDelay() { }
+
+            // Slots of the five fields in toParams. Process fills them and Reverse reads them back.
+            private const int PARAM_PATTERN = 0;
+            private const int PARAM_DUMMY = 1;
+            private const int PARAM_VALUE = 2;
+            private const int PARAM_DEF_TRANS = 3;
+            private const int PARAM_DEF_VALUE = 4;
+            private const int PARAM_COUNT = 5;
+
+            /// <summary>
+            /// 取出命令参数, 类型不符时抛出 InvalidOperationException
+            /// </summary>
+            /// <param name="cmd">命令BUF</param>
+            /// <param name="index">参数位置</param>
+            /// <returns>参数值</returns>
+            private static T UnpackParam<T>(FlyCmdItem cmd, int index) where T : struct
+            {
+                return (cmd.toParams[index] as T?).Value;
+            }
+
             /// <summary>
             /// 解析报文命令
             /// </summary>
@@ -36,8 +56,13 @@
                 byte  value    = CmdDWordStruct.Parse(m_IntObj, m_u8Cmd, m_u8CmdIndex, m_bIntLittle);
                 int  defTrans = CmdDWordStruct.Parse(m_IntObj, m_u8Cmd, m_u8CmdIndex, m_bIntLittle);
                 int  defValue = CmdDWordStruct.Parse(m_IntObj, m_u8Cmd, m_u8CmdIndex, m_bIntLittle);
-                Cmd.TokenItem tokenItem = new Cmd.TokenItem(this, new object[] {
-                                                            pattern, dummy, value, defTrans, defValue }, 
+                object[] cmdParams = new object[PARAM_COUNT];
+                cmdParams[PARAM_PATTERN] = pattern;
+                cmdParams[PARAM_DUMMY] = dummy;
+                cmdParams[PARAM_VALUE] = value;
+                cmdParams[PARAM_DEF_TRANS] = defTrans;
+                cmdParams[PARAM_DEF_VALUE] = defValue;
+                Cmd.TokenItem tokenItem = new Cmd.TokenItem(this, cmdParams,
                                                             Token.TokenType.Terminal_Ap_Int_Delay);
                 // The byte pattern widens to UInt16 without loss. InstInfo is assigned here and
                 // only appended to afterwards, so this must run before the delay-distance text is
@@ -60,19 +85,19 @@
             /// <param name="sb">反写报文</param>
             public override void Reverse(FlyCmdItem cmd, StringBuilder sb)
             {
-                // Each cast expects the boxed type Process stored (byte, int, byte, int, int). Any
-                // other type gives null, and the later .Value throws InvalidOperationException.
-                byte?  pattern    = cmd.toParams[0] as byte ? ;
-                int?  dummy    = cmd.toParams[1] as int ? ;
-                byte?  value    = cmd.toParams[2] as byte ? ;
-                int?  defTrans = cmd.toParams[3] as int ? ;
-                int?  defValue = cmd.toParams[4] as int ? ;
+                // Each slot must hold the boxed type Process stored (byte, int, byte, int, int). Any
+                // other type throws InvalidOperationException here, before any output is written.
+                byte  pattern  = UnpackParam<byte>(cmd, PARAM_PATTERN);
+                int  dummy    = UnpackParam<int>(cmd, PARAM_DUMMY);
+                byte  value    = UnpackParam<byte>(cmd, PARAM_VALUE);
+                int  defTrans = UnpackParam<int>(cmd, PARAM_DEF_TRANS);
+                int  defValue = UnpackParam<int>(cmd, PARAM_DEF_VALUE);
                 Instruction.Helper.UpdateHex(cmd, sb);
-                Instruction.CmdDWordStruct.Reverse(cmd, sb, pattern.Value);
-                Instruction.CmdDWordStruct.Reverse(cmd, sb, dummy.Value);
-                Instruction.CmdDWordStruct.Reverse(cmd, sb, value.Value);
-                Instruction.CmdDWordStruct.Reverse(cmd, sb, defTrans.Value);
-                Instruction.CmdDWordStruct.Reverse(cmd, sb, defValue.Value);
+                Instruction.CmdDWordStruct.Reverse(cmd, sb, pattern);
+                Instruction.CmdDWordStruct.Reverse(cmd, sb, dummy);
+                Instruction.CmdDWordStruct.Reverse(cmd, sb, value);
+                Instruction.CmdDWordStruct.Reverse(cmd, sb, defTrans);
+                Instruction.CmdDWordStruct.Reverse(cmd, sb, defValue);
             }
         }
     }
